A clash weapon mount describes its hull range, burst size, flight time and cycle only as raw minimum and maximum values. Anything staging a clash must work out for itself whether a bound counts, how to draw a shot count that can reach the maximum, and what happens when a long burst outlasts a short cycle. The mount should answer these questions itself: its weight for a given hull, and its burst size, flight time and cycle for a given random roll. Bursts from one mount must not overlap. Existing content must load exactly as before.

The mount definition is pure data today. It holds a largest hull, a weight, a burst range, a flight range and a cycle range, with comments stating the limits. What it lacks is any statement in code of how a range turns into one value. MaximumBurst, for example, is an int whose comment says it is at most 16 and not below MinimumBurst, but nothing here says how a draw should reach that top count. Whoever stages a clash has to decide that, and two places could decide differently.

The burst range is the easiest to get wrong. For a mount with a burst of 2 to 4, scaling a roll by the difference of the bounds and truncating gives 4 only on a roll of exactly 1, so the largest burst practically never happens. The range has three counts, so the roll has to be scaled by three. With that, a roll of 0 gives 2, 0.5 gives 3 and 0.9 gives 4. A roll of exactly 1 would land on 5, so I cap the result at MaximumBurst, which brings it back to 4.

The cycle hides a subtler problem. The comments allow a minimum cycle of 0.3 seconds and a burst of 16 shots, and the spacing defaults to 0.08 seconds. The sixteenth shot then leaves 1.2 seconds after the first, long after a 0.3 second cycle has called for the next burst. Each value is within its own documented limit, yet together they make one mount fire two bursts at once. The cycle therefore needs to know how many shots the burst has, and it must last at least shots times spacing. Here that is 1.28 seconds, one normal spacing after the last shot.

Most mounts should not notice that floor. With the default cycle of 1.5 to 3 seconds, a roll of 0.5 gives 2.25 seconds, and even 16 shots at the default spacing only ask for 1.28. I stretch the cycle instead of cutting the burst or squeezing the spacing, because the shot count and spacing are what the content author sees on screen, while a slightly later next burst is hard to notice.

For hulls, the mount should return its weight when the hull lies within its bounds and 0 otherwise. Both bounds count as inside, since a largest hull is naturally still a valid one. Returning a weight instead of a yes or no suits the comment on Weight, which calls it a relative chance among mounts valid for a hull: summing over all mounts drops the unsuitable ones without a separate filter. With MaximumHullMeters at 120 and a hull of 120 the weight comes back, and at 121 it is 0. If every mount returns 0, the caller has nothing to draw, and that stays its decision.

I take the rolls as numbers from 0 to 1 and do not accept a Random. That leaves the choice of generator outside the definition, keeps the answers repeatable and makes them simple to check by value. Flight and cycle share one small interpolation that weighs both ends, so 0 and 1 return the bounds themselves and not something a rounding step away. With the default flight range, 0 gives 0.5 and 1 gives 0.9.

These have to be methods and not computed properties. The record has generated System.Text.Json metadata, and a clash definition holds an array of these mounts, so an extra public property could become part of the JSON shape. Methods stay out of it, and all present properties keep their types, setters and defaults. Limits are apparently checked during loading, so I do not repeat them here; that a roll lies between 0 and 1 is stated in the documentation.

Tests should pin the edges: a hull exactly on each bound and just beyond it, burst rolls of 0, 0.9 and 1 for a range of 2 to 4, and flight at both ends. For the cycle, one case should let the roll decide and another should use 16 shots with a 0.3 second range, expecting about 1.28. Any staging code that does its own drawing probably wants to move over to these methods afterwards, which still has to be checked.

@@ -21,6 +21,16 @@
     public float MaximumHullMeters { get; set; } = float.MaxValue;
     /// <summary>Relative chance among mounts valid for a hull.</summary>
     public float Weight { get; set; } = 1;
+
+    /// <summary>Weight this mount brings to the draw for a hull.</summary>
+    /// <param name="hullMeters">Hull size in meters; both hull bounds are inclusive.</param>
+    /// <returns><see cref="Weight"/>, or 0 when the mount does not appear on the hull.</returns>
+    public float WeightFor(float hullMeters)
+    {
+        var fits = hullMeters >= MinimumHullMeters && hullMeters <= MaximumHullMeters;
+        return fits ? Weight : 0;
+    }
+
     /// <summary>Required for a secondary battery and for a missile.</summary>
     public string? ShotTextureId { get; init; }
     public string? MuzzleTextureId { get; init; }
@@ -45,6 +55,16 @@
     /// At most 16 and not below MinimumBurst, which is at least 1.
     /// </summary>
     public int MaximumBurst { get; set; } = 1;
+
+    /// <summary>Shots in one burst for a roll.</summary>
+    /// <param name="roll">Even roll from 0 to 1, both allowed.</param>
+    /// <returns>A count from <see cref="MinimumBurst"/> to <see cref="MaximumBurst"/>, all equally likely.</returns>
+    public int BurstShots(float roll)
+    {
+        var counts = MaximumBurst - MinimumBurst + 1;
+        return Math.Min(MinimumBurst + (int)(roll * counts), MaximumBurst);
+    }
+
     /// <summary>Seconds between shots of one burst.</summary>
     public float BurstSpacingSeconds { get; set; } = .08f;
     /// <summary>
@@ -52,12 +72,35 @@
     /// </summary>
     public float MinimumFlightSeconds { get; set; } = .5f;
     public float MaximumFlightSeconds { get; set; } = .9f;
+
+    /// <summary>Flight seconds of one shot for a roll.</summary>
+    /// <param name="roll">Even roll from 0 to 1, both allowed.</param>
+    public float FlightSeconds(float roll)
+        => Between(MinimumFlightSeconds, MaximumFlightSeconds, roll);
+
     /// <summary>Seconds from one burst to the next.</summary>
     public float MinimumCycleSeconds { get; set; } = 1.5f;
     /// <summary>
     /// The minimum cycle is at least 0.3 seconds and the maximum is not below it.
     /// </summary>
     public float MaximumCycleSeconds { get; set; } = 3;
+
+    /// <summary>Seconds from the first shot of a burst to the first shot of the next.</summary>
+    /// <remarks>
+    /// A burst that outlasts the rolled cycle stretches it, so bursts of one mount never overlap.
+    /// </remarks>
+    /// <param name="roll">Even roll from 0 to 1, both allowed.</param>
+    /// <param name="shots">Shots in the burst, as given by <see cref="BurstShots"/>.</param>
+    public float CycleSeconds(float roll, int shots)
+    {
+        var cycle = Between(MinimumCycleSeconds, MaximumCycleSeconds, roll);
+        return Math.Max(cycle, shots * BurstSpacingSeconds);
+    }
+
+    // Weighs both ends so that a roll of 0 or 1 gives the bound itself.
+    private static float Between(float minimum, float maximum, float roll)
+        => minimum * (1 - roll) + maximum * roll;
+
     /// <summary>Chance of a miss, 0–1.</summary>
     public float MissChance { get; init; }
     /// <summary>Audio cue IDs from the campaign's audio set.</summary>
